The loader sorts records into the four difficulty lists twice, once for levels and once for hints. Each pass is its own loop with four near-identical if-blocks, and each block repeats the same odd prefix test. Any change to how a record's difficulty is read, or a new difficulty, has to be made in eight places that can drift apart.

Reading the prefix and routing records to the right list should live in one place, shared by levels and hints. What lands in each list, and in what order, must stay exactly as it is today.

Today `LoadLevelsFiles` splits both strings on spaces and then runs two loops of the same shape. Each loop looks at the first character of every record except the last split element. It checks that character against `'0'`–`'3'` and also against the raw values `0`–`3`. It then adds a new `Level` or `Hints` built from the whole record to one of four static lists. The only differences between the loops are the array being walked, the constructor being called and the four target lists. Everything else is copied, down to the `|| x == 0` comparisons.

That copying is the weakness. The second half of each condition compares a `char` to an integer, so it matches the control characters with codes 0 to 3, not the digits. Whether that is intended or not, it is part of the current behaviour. Right now it has to be kept identical in eight conditions. If someone adjusts the level branch and forgets the hint branch, hints and levels are sorted by different rules, and nothing would flag it.

I want one function that maps a record to a difficulty index and one generic routine that walks a record array and adds each record to the list at that index. `DifficultyOf` returns `first - '0'` for `'0'` to `'3'`. It returns the raw code for characters at or below 3. It returns -1 for anything else. `Distribute<T>` takes the records, a `Func<string, T>` factory and an array of four `List<T>`, keeps the `records.Length-1` bound, and skips records whose index is negative. `LoadLevelsFiles` then becomes two calls. One passes `record => new Level(record)` with the four level lists. The other passes `record => new Hints(record)` with the four hint lists. `Func` comes from `System`, which the file already imports, so no new using is needed.

I briefly considered a switch on the first character inside each loop. It would still leave two loops and two switches to keep in step, so it only halves the duplication. I also considered a dictionary from char to list. It would hide the index-based ordering behind lookups and still need one dictionary per type. An array of lists indexed by difficulty matches how the rest of the program already thinks about difficulty: the hints manager switches on 0–3 and returns these very lists in that order.

Behaviour has to stay the same. The old if-blocks are mutually exclusive, because a character can equal only one of the tested values. So each record was added at most once, and the new single lookup gives the same result. The constructor still receives the full record with its prefix, and it is still called exactly once per accepted record, in array order. Levels are still processed entirely before hints. The public static list fields keep their names and identities, because I pass the existing instances in, so the save manager, the level manager, the hints manager and the tests read the same objects as before. The append-only nature noted in the class summary is untouched. Calling `Init` twice still duplicates every record, and that is out of scope for a pure refactor.

Edge cases keep their current outcomes. An empty record still throws, now from `record[0]` in `DifficultyOf` instead of from the inline index. It is still an `IndexOutOfRangeException`, and it still stops loading partway. A record starting with something outside the accepted set, like `'7'` or a letter, still returns -1 and is dropped. The empty-string guard at the top and its early return stay as they are.

Take `"0a 1b "`. It splits into `"0a"`, `"1b"` and `""`. Under the current loops the first two are read, `begginerLevels` gets `Level("0a")` and `intermedLevels` gets `Level("1b")`, and the trailing empty part is skipped by the `Length-1` bound. Under the new lines `DifficultyOf` gives 0 and 1, `lists[0]` and `lists[1]` are those same two lists, and the trailing part is skipped by the same bound. Now take `"0a  1b "`, with a double space. It splits into `"0a"`, `""`, `"1b"` and `""`. Both versions add `Level("0a")` and then throw on the empty second element, so `intermedLevels` stays without `"1b"` in both.

A test should load a small fixed pair of strings. One record per difficulty, plus one unknown prefix, is enough. The test should then assert the count and order of every list for both levels and hints. That pins down that the shared routing sends the same records to the same lists. A second case with an empty middle record should confirm the exception still surfaces. The existing expectation of eight expert hints from the real data file should keep holding unchanged.

@@ -53,50 +53,37 @@
 
         // The last split element is skipped, so both strings must end with a space. Example: "0a
         // 1b " splits into three parts, the last one empty, and the loop reads two.
-        for (int i = 0; i < levelStrings.Length-1; i++)
+        Distribute(levelStrings, record => new Level(record),
+            new[] { begginerLevels, intermedLevels, advancedLevels, expertLevels });
+        Distribute(hintStrings, record => new Hints(record),
+            new[] { begginerHints, intermedHints, advancedHints, expertHints });
+    }
+
+
+    // Adds one object per record, except the last split element, to the list at the record's
+    // difficulty index. The whole record, prefix included, goes to the constructor.
+    private static void Distribute<T>(string[] records, Func<string, T> create, List<T>[] lists)
+    {
+        for (int i = 0; i < records.Length-1; i++)
         {
-            // The first character picks the difficulty, '0' to '3', and records starting with
-            // anything else are dropped. An empty record throws here. The whole record, prefix
-            // included, goes to the constructor.
-            if (levelStrings[i][0] == '0' || levelStrings[i][0] == 0)
+            int difficulty = DifficultyOf(records[i]);
+            if (difficulty >= 0)
             {
-                begginerLevels.Add(new Level(levelStrings[i]));
-            }
-            if (levelStrings[i][0] == '1' || levelStrings[i][0] == 1)
-            {
-                intermedLevels.Add(new Level(levelStrings[i]));
-            }
-            if (levelStrings[i][0] == '2' || levelStrings[i][0] == 2)
-            {
-                advancedLevels.Add(new Level(levelStrings[i]));
-            }
-            if (levelStrings[i][0] == '3' || levelStrings[i][0] == 3)
-            {
-                expertLevels.Add(new Level(levelStrings[i]));
-            }
-        }
-
-        for (int i = 0; i < hintStrings.Length-1; i++)
-        {
-            if (hintStrings[i][0] == '0' || hintStrings[i][0] == 0)
-            {
-                begginerHints.Add(new Hints(hintStrings[i]));
-            }
-            if (hintStrings[i][0] == '1' || hintStrings[i][0] == 1)
-            {
-                intermedHints.Add(new Hints(hintStrings[i]));
-            }
-            if (hintStrings[i][0] == '2' || hintStrings[i][0] == 2)
-            {
-                advancedHints.Add(new Hints(hintStrings[i]));
-            }
-            if (hintStrings[i][0] == '3' || hintStrings[i][0] == 3)
-            {
-                expertHints.Add(new Hints(hintStrings[i]));
+                lists[difficulty].Add(create(records[i]));
             }
         }
     }
 
+    // The first character picks the difficulty, '0' to '3' (the raw values 0 to 3 are accepted
+    // too), and records starting with anything else give -1 and are dropped. An empty record
+    // throws here.
+    private static int DifficultyOf(string record)
+    {
+        char first = record[0];
+        if (first >= '0' && first <= '3') return first - '0';
+        if (first <= 3) return first;
+        return -1;
+    }
 
     public static string GetPath(string file)
     {
